When encrypting a profile fails before the file is written, the caller gets an error about releasing a mutex instead of the error that caused the failure, so the real cause is hidden. In addition, if another process or thread ends while holding one of the file mutexes, the next save or profile write fails and writes nothing, although the mutex is free to use. EncryptProfile should surface the original exception, and both it and Save to a named file should complete normally after a mutex is left behind. Ordinary saves, and errors from the file write itself, should behave as they do today.

EncryptProfile waits for its mutex only just before File.WriteAllText, but its outer finally calls mutex.ReleaseMutex() on every exit. Anything that throws earlier in the method therefore reaches that release without owning the mutex. ReleaseMutex then throws an ApplicationException, and because it is thrown from a finally block, it replaces the exception already on its way out. The comment above the wait even describes this, so the hazard is known but still there.

Take a concrete case: CryptInformation.EncryptXML throws a CryptographicException for some profile. Under the present lines WaitOne is never reached, Serialize is disposed, ReleaseMutex throws, and the caller sees an ApplicationException about synchronization. Nothing in it points at the encryption. With the release tied to the wait, the same input gives the caller the CryptographicException, and the mutex is not touched at all.

The second problem is in the wait itself. If the previous owner ends without releasing, WaitOne does not simply return true: it throws AbandonedMutexException, although the calling thread now owns the mutex. In Save that exception leaves the try before SerializeObject and WriteAllText run, so a save of, say, "Imperial.xml" writes nothing and the caller gets an exception. The finally does release the mutex, so a second attempt works, which makes the failure look random. EncryptProfile has the same gap at its own wait.

The obvious small repair for the first problem is a boolean set after WaitOne and checked in the finally. I don't want that on its own, because it makes the second problem worse. In the abandoned case WaitOne throws before the flag is set, so the finally would skip the release while the thread really owns the mutex. Other threads and processes would then block on it for as long as that thread lives. The two faults have to be solved together, so I need one place that says what acquiring means.

I'll add a small private helper, AcquireMutex, that calls WaitOne and treats AbandonedMutexException as a successful acquisition. When it returns, the current thread owns the mutex; if any other exception comes out, the release is never reached. Each writer calls it and then opens an inner try/finally whose only job is to release. The outer finally keeps just the disposal of Serialize. The if around WaitOne goes away, since a wait without a timeout never returns false.

Carrying on after an abandoned mutex is only safe if whatever it guards can't be left half finished in a way that matters. Here both guarded sections end in File.WriteAllText, which replaces the whole file, and neither reads the old content first. If the dead owner left a truncated file, the next write overwrites it. I'm putting that reason in the catch block, because an empty catch otherwise looks like a mistake. If someone later adds a step that reads and updates the file under the same mutex, that assumption has to be looked at again.

The ordinary paths hold. A successful Save still serializes and writes while owning the mutex, and a WriteAllText that throws an IOException still releases it and passes the IOException on. One order does change: the mutex is now released before Serialize is disposed, and in EncryptProfile before the completion message is logged. Neither step touches the file, so nothing needs the mutex by then. It also means an exception from Dispose can no longer skip the release in Save. Signatures stay as they are, so code that creates a Repository and calls these methods needs no change, unless something catches ApplicationException from EncryptProfile on purpose, which is unlikely but worth a search.

Tests should pin down two things. First, an EncryptProfile call that fails before the write must throw the original exception type, and a following valid call must still write its file. Second, a thread that takes the save mutex and ends without releasing it must not stop the next Save: the file should exist with the new content and no exception should escape. The test also has to keep a handle to that mutex open, otherwise the system may discard it and the abandoned state is never seen.

@@ -42,6 +42,24 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Waits until the current thread owns the given mutex.
+        /// An abandoned mutex counts as acquired, because WaitOne has already handed over the
+        /// ownership when it throws AbandonedMutexException.
+        /// </summary>
+        private static void AcquireMutex(Mutex fileMutex)
+        {
+            try
+            {
+                fileMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing. The guarded files are always
+                // rewritten as a whole, so a partial file it left behind does no harm.
+            }
+        }
+
         public bool IsFipsEnabled
         {
             get
@@ -89,19 +107,21 @@
             Serialize = new Serialize();
             try
             {
-                // WaitOne without a timeout blocks until the mutex is free and then returns true;
-                // the finally block releases it, so every exit from the try must come after the
-                // wait.
-                if (mutexSaveFile.WaitOne())
+                // Blocks until the mutex is owned; the inner finally releases it only after that.
+                AcquireMutex(mutexSaveFile);
+                try
                 {
                     string serializedContent = this.Serialize.SerializeObject<T>(obj);
                     System.IO.File.WriteAllText(System.IO.Path.Combine(Globals.Default.AppSettingsFolderPath, fileName), serializedContent);
                 }
-            }
-            finally
-            {
-                this.Serialize.Dispose();
-                mutexSaveFile.ReleaseMutex();
+                finally
+                {
+                    mutexSaveFile.ReleaseMutex();
+                }
+            }
+            finally
+            {
+                this.Serialize.Dispose();
             }
         }
 
@@ -413,12 +433,16 @@
                     CryptInformation.EncryptXML(xmldoc, rootElement, RSAalg, "rsaKey");
                 }
                 applicationLogger.InfoAsync($"EncryptXML completed at : {DateTime.Now}");
-                // The mutex is only taken for the file write, yet finally always releases it; an
-                // exception before this line makes ReleaseMutex throw for a mutex that is not
-                // owned.
-                if (mutex.WaitOne())
+                // The mutex is only taken for the file write and released right after it, so an
+                // exception before this line reaches the caller unchanged.
+                AcquireMutex(mutex);
+                try
                 {
                     System.IO.File.WriteAllText(filePath, xmldoc.OuterXml);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
                 }
                 applicationLogger.InfoAsync($"File path {filePath}, writen completed at : {DateTime.Now}");
             }
@@ -430,9 +454,6 @@
             finally
             {
                 this.Serialize.Dispose();
-                // Runs even after a rethrow, so the released mutex has to match the one acquired
-                // above.
-                mutex.ReleaseMutex();
             }
         }
 
